The "Run on startup" check box on the settings page never shows whether Windows will actually start the app at login. It is never filled from the Startup folder, so a shortcut that already exists is not reflected. A shortcut left over from an older install location is kept alongside the new one when the box is checked. A failed write or delete crashes the page or leaves the box showing the wrong state. The box should reflect the real Startup folder state, turning it on should leave exactly one working shortcut, and failures should be reported instead of crashing the page.

Today the startup part of this page only writes. RunOnStartupCB_Click reads the check box and then either calls CreateStartupFolderShortcut or DeleteStartupFolderShortcuts("Boom3D.exe"). Nothing ever reads the Startup folder to set the box. The constructor fills only the hotkey boxes through UpdateHotkeyUI, so the startup box opens in whatever state the markup gives it, probably unchecked. That is true whether or not a shortcut is already sitting in the folder. A user who turned the option on last week sees it off today.

The second gap comes from how shortcuts are matched. Removal already goes by target name, and its comment says so on purpose, so that shortcuts to Boom3D.exe not made by this page are caught too. Creation does not look at existing shortcuts at all. It opens or overwrites Startup\Boom3D.lnk and points it at App.ExecutablePath. Take a concrete case: the folder holds "Boom3D (old).lnk" targeting C:\OldDir\Boom3D.exe, and the app now runs from D:\Apps\Boom3D\Boom3D.exe. Checking the box writes Boom3D.lnk next to the old shortcut. At login Windows then tries both, and one of them starts a missing or outdated executable.

The third problem is error handling. The click handler has none. DirectoryInfo.GetFiles throws DirectoryNotFoundException or UnauthorizedAccessException. File.Delete can throw IOException when a shortcut is locked. The WSH shortcut object throws COMException on a .lnk it cannot parse, and Save can fail the same way. Any of these escapes the click handler on the UI thread. Even if the app survives, the check box keeps showing the value the user clicked, not what is on disk. The `(bool)RunOnStartupCB.IsChecked` cast also throws if the box is ever indeterminate, which its comment only assumes away.

I want the check box to be a view of the folder, not a record of the last click. So I am adding an UpdateStartupUI method, shaped like UpdateHotkeyUI. The constructor calls it right after the hotkeys are loaded. The click handler calls it again after doing its work. Setting IsChecked from code does not raise Click, only Checked and Unchecked, so refreshing the box from inside its own Click handler cannot loop. If the folder cannot be read, UpdateStartupUI shows the box as off rather than throwing out of the constructor.

"On" needs a precise meaning. Saying any shortcut whose target ends with Boom3D.exe counts would call the stale-path case above "on", even though the app would not start from its current location. So the box is checked only when some matching shortcut targets exactly App.ExecutablePath. I compare with an ordinal case-insensitive match, because Windows paths are case-insensitive. I am not normalising with Path.GetFullPath. WSH already returns a full target path, and normalising would add another set of exceptions for no real gain. In the example, the page now opens unchecked, because no shortcut points at D:\Apps\Boom3D\Boom3D.exe. If Boom3D.lnk already points there, it opens checked.

The folder scan is now needed in three places: deletion, the enabled check and stale cleanup. So the loop that lives in DeleteStartupFolderShortcuts moves into a private FindStartupFolderShortcuts. It returns the full paths of the matching .lnk files, using the same case-insensitive suffix test with the same comment and the example about "C:\Apps\boom3d.EXE". DeleteStartupFolderShortcuts keeps its public signature and its meaning and just deletes what that scan returns. One visible difference is that a missing Startup folder now yields an empty match list instead of a DirectoryNotFoundException. Deleting from a folder that does not exist has nothing to delete, so that is the right answer.

Turning the option on now first calls a private DeleteStaleStartupFolderShortcuts. It removes every matching shortcut whose target is not the current executable, and only then calls CreateStartupFolderShortcut. I considered putting the cleanup inside CreateStartupFolderShortcut. That method is public and static, though, and may be called from elsewhere, so I leave its behaviour alone and keep the cleanup in the page's own click path. If Boom3D.lnk itself is the stale one, it is deleted and written again straight away, which ends in the same state as an overwrite. Turning the option off keeps using DeleteStartupFolderShortcuts, which already removes current and stale shortcuts alike.

The file names get two private constants, StartupExeName for "Boom3D.exe" and StartupShortcutName for "Boom3D.lnk", so the click handler and the lookups cannot drift apart. CreateStartupFolderShortcut builds its path with Path.Combine(startupFolder, StartupShortcutName). For a normal folder path that is the same string the `+ @"\Boom3D.lnk"` concatenation made. The comment about reopening and overwriting Boom3D.lnk stays true.

GetShortcutTargetFile gets a catch for COMException and returns an empty string. It also maps a null TargetPath to empty. An empty target cannot end with "Boom3D.exe", so such a file is skipped. One unreadable .lnk in the Startup folder therefore no longer aborts the scan for the others. Without this, a single foreign broken shortcut would make the option impossible to turn off from the page. This needs System.Runtime.InteropServices, and FindStartupFolderShortcuts needs System.Collections.Generic for its list, so both imports come in.

In the click handler, the cast becomes `RunOnStartupCB.IsChecked == true`. An indeterminate state is then treated as "off" instead of throwing, and the old comment about that assumption goes. The work is wrapped in a catch with an exception filter for IOException, UnauthorizedAccessException and COMException. The file already uses interpolated verbatim strings, so C# 6 filters are available. On failure a warning MessageBox shows the exception message. After the try, the handler always calls UpdateStartupUI, so a failed create leaves the box unchecked and a failed delete leaves it checked, matching the folder. I am not catching Exception broadly. Programming errors should still surface, not become a dialog.

One behaviour I accept knowingly: when only a stale shortcut exists, the box shows unchecked and nothing cleans up the stale file until the user checks the box. I do not delete files just because the settings page was opened. Reading the folder on load should not change it.

The existing comment above the delete call in the else branch stays true and stays. The remarks on DeleteStartupFolderShortcuts still describe what it does. The hotkey, device and window-button code is untouched.

Tests should fix these behaviours against a temporary Startup folder. With no shortcuts, the box is unchecked. With Boom3D.lnk targeting App.ExecutablePath, it is checked. With only a shortcut to C:\OldDir\Boom3D.exe, it is unchecked, and checking the box leaves exactly one shortcut, targeting the current executable. A .lnk that the shell cannot parse is skipped and does not stop deletion of valid ones. DeleteStartupFolderShortcuts on a missing folder returns without throwing. A delete that fails because the file is locked leaves the box checked and shows the warning.

@@ -8,9 +8,11 @@
  */
 using IxmeRia;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class SettingsView : Page
     {
+        // The executable that startup shortcuts are matched against, and the file name used when
+        // this page writes its own shortcut.
+        private const string StartupExeName = "Boom3D.exe";
+        private const string StartupShortcutName = "Boom3D.lnk";
+
         //Constructor
         public SettingsView()
         {
@@ -30,6 +37,9 @@
             // The hotkey boxes are filled from stored values as soon as the page is built, before
             // any user input.
             UpdateHotkeyUI();
+            // The startup check box mirrors the Startup folder itself, so a shortcut added or
+            // removed outside this page is shown as it really is.
+            UpdateStartupUI();
         }
 
         //Event Handling
@@ -62,6 +72,23 @@
             HK2.Text = items[2].Combination;
             HK3.Text = items[3].Combination;
             HK4.Text = items[4].Combination;
+        }
+
+        /// <summary>
+        /// Checks the box only when a Startup folder shortcut starts this very executable. A
+        /// shortcut to a Boom3D.exe in another location does not count. Setting IsChecked from code
+        /// does not raise Click, so this is safe to call from the click handler.
+        /// </summary>
+        private void UpdateStartupUI()
+        {
+            try
+            {
+                RunOnStartupCB.IsChecked = IsRunOnStartupEnabled();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RunOnStartupCB.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -131,18 +158,30 @@
 
         private void RunOnStartupCB_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool; the cast assumes the check box is never in its
-            // indeterminate state.
-            if ((bool)RunOnStartupCB.IsChecked)
-            {
-                CreateStartupFolderShortcut();
-            }
-            else
-            {
-                // Removal goes by target name, not by file name, so it also catches shortcuts to
-                // Boom3D.exe that were not created by CreateStartupFolderShortcut.
-                DeleteStartupFolderShortcuts("Boom3D.exe");
-            }
+            try
+            {
+                // An indeterminate check box counts as unchecked.
+                if (RunOnStartupCB.IsChecked == true)
+                {
+                    // Shortcuts left behind by an older install location would start a missing or
+                    // outdated executable, so they go before the current one is written.
+                    DeleteStaleStartupFolderShortcuts();
+                    CreateStartupFolderShortcut();
+                }
+                else
+                {
+                    // Removal goes by target name, not by file name, so it also catches shortcuts to
+                    // Boom3D.exe that were not created by CreateStartupFolderShortcut.
+                    DeleteStartupFolderShortcuts(StartupExeName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is COMException)
+            {
+                MessageBox.Show(ex.Message, "Run on startup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // The box is reloaded from the folder, so a failed write or delete is not shown as done.
+            UpdateStartupUI();
         }
 
         public static void CreateStartupFolderShortcut()
@@ -155,7 +194,7 @@
             // CreateShortcut opens the .lnk at this path, or starts a new one if none exists. Save
             // then writes it, so calling this again overwrites Boom3D.lnk instead of adding a
             // second shortcut.
-            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(startupFolder + @"\Boom3D.lnk");
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(Path.Combine(startupFolder, StartupShortcutName));
             shortcut.TargetPath = App.ExecutablePath;
             shortcut.WorkingDirectory = App.StartupPath;
             shortcut.Description = "Boom3D Shortcut";
@@ -173,15 +212,67 @@
         /// </remarks>
         public static void DeleteStartupFolderShortcuts(string targetExeName)
         {
+            foreach (string shortcut in FindStartupFolderShortcuts(targetExeName))
+                File.Delete(shortcut);
+        }
+
+        /// <summary>
+        /// Full paths of the shortcut files in the Startup folder whose target ends with the given
+        /// file name. A missing Startup folder gives no matches.
+        /// </summary>
+        private static string[] FindStartupFolderShortcuts(string targetExeName)
+        {
             var directory = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+            List<string> matches = new List<string>();
+
+            if (!directory.Exists)
+                return matches.ToArray();
 
             foreach (var fileInfo in directory.GetFiles("*.lnk"))
             {
                 // The match is a case-insensitive suffix test on the full target path. For
                 // example, "C:\Apps\boom3d.EXE" matches "Boom3D.exe".
                 if (GetShortcutTargetFile(fileInfo.FullName).EndsWith(targetExeName, StringComparison.InvariantCultureIgnoreCase))
-                    File.Delete(fileInfo.FullName);
-            }
+                    matches.Add(fileInfo.FullName);
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// True when some Startup folder shortcut targets the executable that is running now.
+        /// </summary>
+        private static bool IsRunOnStartupEnabled()
+        {
+            foreach (string shortcut in FindStartupFolderShortcuts(StartupExeName))
+            {
+                if (PointsToThisExecutable(shortcut))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the Startup folder shortcuts to an executable of the same name that is not the
+        /// one running now, such as one left behind by an earlier install location.
+        /// </summary>
+        private static void DeleteStaleStartupFolderShortcuts()
+        {
+            foreach (string shortcut in FindStartupFolderShortcuts(StartupExeName))
+            {
+                if (!PointsToThisExecutable(shortcut))
+                    File.Delete(shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Windows paths ignore case, so the target is compared with the running executable's
+        /// path without regard to case.
+        /// </summary>
+        private static bool PointsToThisExecutable(string shortcutFilename)
+        {
+            return string.Equals(GetShortcutTargetFile(shortcutFilename), App.ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -190,9 +281,17 @@
         private static string GetShortcutTargetFile(string shortcutFilename)
         {
             // On an existing .lnk this loads the saved shortcut and only reads its target; nothing
-            // is written because Save is not called.
-            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new WshShell().CreateShortcut(shortcutFilename);
-            return shortcut.TargetPath;
+            // is written because Save is not called. A file the shell cannot read as a shortcut
+            // gives an empty target, so it matches nothing instead of stopping the folder scan.
+            try
+            {
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new WshShell().CreateShortcut(shortcutFilename);
+                return shortcut.TargetPath ?? string.Empty;
+            }
+            catch (COMException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
